BrainVision recordings stored as 16-bit integers cannot be opened: the import stops because it accepts only IEEE_FLOAT_32, although INT_16 is a common format. The resolution and unit that the header gives for each channel are also ignored, so amplitudes can be wrong by that factor and every channel shows "-" as its unit.

Please let INT_16 recordings load, and for both formats show values multiplied by the channel's resolution and labelled with its unit. An omitted resolution means 1, and an omitted unit stays "-". A resolution that is unreadable or zero should stop the import and name the channel.

The import is tied to one sample type in three places. The header check throws unless BinaryFormat equals IEEE_FLOAT_32, bytesPerData is set to 4, and dataFormatCode is set to 2, which makes the switch in the read loop call ReadSingle. That switch already has a case for ReadInt16, but nothing can reach it, because the code never takes any value other than 2.

The second gap sits in the channel descriptions. Each ChN entry is split on commas, and only chdes[0] is used, as the name. In this format the third field is the resolution, the factor that turns a stored number into a physical value, and the fourth is the unit. Units are filled with "-" before the name loop and nothing replaces them, as the comment there says itself.

The two gaps belong together. An integer recording holds converter steps, not microvolts, so allowing INT_16 without the resolution would replace a clear refusal with a plausible trace at the wrong amplitude. That is worse than today. The unit comes along because a scaled number is only useful once the reader knows what it is measured in, and it sits one field further on in the same entry.

Take an INT_16 file whose first channel is described as "Ch1=Fp1,,0.5,µV" and whose first stored sample is 200. Today the import ends with "Binary format must be IEEE_FLOAT_32" and no sample is read. With the new code the format is accepted, the reader takes two bytes, 200 is multiplied by 0.5, and channel Fp1 begins at 100 with the unit µV.

Now take an IEEE_FLOAT_32 file with the same description and a stored 12. Today the channel gets 12 and the unit "-". With the new code it gets 6 and µV. This is a visible change for files that already open, and I want it: the resolution field describes the stored values whatever their type, so honouring it for integers only would leave float files with the same error. Files with a resolution of 1, or none, keep their values exactly, since multiplying a float by 1 changes nothing.

The sample size has to follow the format, because it determines how many rows are expected. For 4000 bytes and two channels, four bytes per sample means 500 rows, while two bytes per sample means 1000. If the format code changed and bytesPerData stayed at 4, an integer recording would load only its first half and raise no error. That is why I want one method, getDataFormatCode, to return the code and hand back the size in the same call, so that they cannot drift apart.

I considered keeping the switch inside the loop and adding the multiplication to each case. That repeats the scaling once per format and makes it easy to forget when another format arrives. Instead readSample returns the raw value for a given code, and the loop does the one multiplication. The loop order stays as it is: all channels of a row, then the next row, which is what the multiplexed layout needs.

Codes 0 and 3 do not move across. Code 0 duplicates code 2, and code 3 reads doubles, but no header value leads to either of them today, and none will afterwards. Keeping them would suggest support that does not exist. An unknown code throws in readSample rather than being skipped, because the same code applies to every sample, so skipped reads would leave every channel empty.

bytesPerData and dataFormatCode lose their starting values on purpose. The header branch is the only place that knows them, so leaving them unassigned makes the compiler insist that they are set before the data is read. A default of 4 and 2 would quietly bring back the current assumption if that call were ever moved or dropped.

For the resolution, a missing or blank field counts as 1, so short entries such as "Ch1=Fp1" keep working. Text that is not a number throws with the channel number in the message, in the same way that other broken header values stop the import. Zero is refused too: it would turn the channel into a flat line that looks like a dead electrode. A negative factor is allowed, since it only flips polarity and may be intended.

Parsing swaps '.' for mainView.wdp and then uses float.TryParse under the current culture. The other numeric header values are probably handled the same way, and following that convention avoids two number rules in one import. Headers write the point regardless of the machine's locale, so without the swap a value like 0.5 would fail or be misread on a system that uses a decimal comma.

The unit is trimmed, and "-" remains when the field is absent or blank. I do not assume microvolts in that case, because a guess would look like something the header said. A header saved in an older code page may show a damaged µ in the label. That probably affects accented channel names already, and it leaves the amplitudes alone, so I leave text encoding out of this work. BinaryReader also reads little-endian values only, as it does today for floats, so big-endian recordings stay unsupported.

A few consequences are worth knowing. The message for an unsupported format now names both accepted values, and a header with no BinaryFormat entry gets that same message instead of a null reference text, because a null falls through to the default branch. Scaled values are what the panels hold, so anything saved from them afterwards probably carries physical values too, which I think is right, but it should be checked once by hand. The opening comment of the source needs to mention formats, units and resolutions, as it describes only names at present.

Tests should use small recordings written on the fly. One INT_16 file with two channels and different resolutions should pin the row count, the channel order and the scaled values, including a negative sample so that sign handling is covered. A float file with resolution 1 should give its stored values unchanged, and one with 0.5 should give half. Further cases are an entry with only a name, which should yield factor 1 and unit "-", an entry with resolution "abc" or "0", which should stop the import and name the channel, and the resolution case repeated with a comma as the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Imports a BrainVision recording and can also export the loaded channels as raw binary. Reading
  * first parses the matching .vhdr header to set the shared sampling frequency, check the data
- * layout and get channel names. It then reads the .eeg file row by row into one float list per
- * channel and adds each list as a graphPanel to the main view. If a .vmrk file is present, its
+ * layout, pick the sample format and get channel names, units and resolutions. It then reads the
+ * .eeg file row by row into one float list per channel, scaled by the channel resolution, and
+ * adds each list as a graphPanel to the main view. If a .vmrk file is present, its
  * markers are added as selection areas. Saving writes every channel's current samples interleaved
  * per sample, plus a text .log describing them; both paths update percents as they go.
  */
@@ -101,6 +102,66 @@
 
         }
 
+        /// <summary>
+        /// Translates the BinaryFormat header value into the format code taken by readSample and
+        /// the size of one sample in bytes; any other or missing value throws.
+        /// </summary>
+        private int getDataFormatCode(string binaryFormat, out int bytesPerData)
+        {
+            switch (binaryFormat)
+            {
+                case "INT_16":
+                    bytesPerData = 2;
+                    return 1;
+                case "IEEE_FLOAT_32":
+                    bytesPerData = 4;
+                    return 2;
+                default:
+                    throw new Exception("Binary format must be IEEE_FLOAT_32 or INT_16");
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored sample and advances the reader by its size. The value is raw, so the
+        /// caller still has to multiply it by the channel resolution.
+        /// </summary>
+        private float readSample(BinaryReader reader, int dataFormatCode)
+        {
+            switch (dataFormatCode)
+            {
+                case 1:
+                    return (float)(reader.ReadInt16());
+                case 2:
+                    return reader.ReadSingle();
+                default:
+                    throw new Exception("Unknown data format code " + dataFormatCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolution from the third comma field of a channel description, e.g.
+        /// "Fp1,,0.5,µV" gives 0.5. A missing or blank field gives 1; zero or text throws.
+        /// </summary>
+        private float getChannelResolution(string[] chdes, int channelNumber)
+        {
+            if ((chdes.Length < 3) || (chdes[2].Trim().Length == 0)) return 1f;
+
+            float resolution;
+            if (!float.TryParse(chdes[2].Trim().Replace('.', mainView.wdp), out resolution) || (resolution == 0))
+                throw new Exception("Cannot use resolution '" + chdes[2] + "' of channel " + channelNumber);
+            return resolution;
+        }
+
+        /// <summary>
+        /// Returns the unit from the fourth comma field of a channel description, or "-" when the
+        /// field is missing or blank.
+        /// </summary>
+        private string getChannelUnit(string[] chdes)
+        {
+            if ((chdes.Length < 4) || (chdes[3].Trim().Length == 0)) return "-";
+            return chdes[3].Trim();
+        }
+
         public void doReading(String fileToRead, ProgressForm pf,bool stopable)
         {
             
@@ -119,18 +180,18 @@
 
                 //vstup
                 int chnum = -1; //pomocny pocet kanalu
-                // bytesPerData is used only to size the row count below.
-                int bytesPerData = 4;
+                // Both are set from BinaryFormat in the header: bytesPerData sizes the row count
+                // below and dataFormatCode tells readSample how to read each sample.
+                int bytesPerData;
+                int dataFormatCode;
                 FileInfo fi1 = new FileInfo(fileToRead);
                 long justFileLen = fi1.Length;
-                // Fixed at 2, so the switch below reads 4-byte singles, matching the IEEE_FLOAT_32
-                // check on the header.
-                int dataFormatCode = 2;
 
                 String unitFileToRead = Path.ChangeExtension(fileToRead, ".vhdr");
 
                 List<String> chNames = new List<string>();
                 List<String> chUnits = new List<string>();
+                List<float> chResolutions = new List<float>();
 
                 //HLAVICKOVY SOUBOR
                 if (File.Exists(unitFileToRead))
@@ -154,14 +215,15 @@
                     if (!int.TryParse(returnStringAtMark("NumberOfChannels", headerLines).Replace('.', mainView.wdp), out chnum)) throw new Exception("Cannot recognize number of channels");
 
                     //BINARY FORMAT
-                    if (returnStringAtMark("BinaryFormat", headerLines).Equals("IEEE_FLOAT_32") == false) throw new Exception("Binary format must be IEEE_FLOAT_32");                   
-
-                    // Pre-fills both lists so the name loop can assign by index; units are never
-                    // read from the header and stay "-".
+                    dataFormatCode = getDataFormatCode(returnStringAtMark("BinaryFormat", headerLines), out bytesPerData);
+
+                    // Pre-fills the lists so the loop over channel descriptions can assign by
+                    // index.
                     for (int j = 1; j <= chnum; j++)
                     {
                         chNames.Add("");
                         chUnits.Add("-");
+                        chResolutions.Add(1f);
                     }
                
                     //Pridat jména kanálů
@@ -174,6 +236,8 @@
                         String[] chdes = retval2.Split(',');
                         if ((chdes.Length < 1)) throw new Exception("Cannot parse channel info");
                         chNames[j - 1] = chdes[0];
+                        chResolutions[j - 1] = getChannelResolution(chdes, j);
+                        chUnits[j - 1] = getChannelUnit(chdes);
 
                     }
 
@@ -206,22 +270,8 @@
                     {
                         for (int ch = 0; ch < chnum; ch++)
                         {
-                            switch (dataFormatCode)
-                            {
-                                case 0:
-                                    channelData[ch].Add(reader.ReadSingle());
-                                    break;
-                                case 1:
-                                    channelData[ch].Add((float)(reader.ReadInt16()));
-                                    break;
-                                case 2:
-                                    channelData[ch].Add(reader.ReadSingle());
-                                    break;
-                                case 3:
-                                    channelData[ch].Add((float)(reader.ReadDouble()));
-                                    break;
-
-                            }
+                            // Stored value times resolution gives the value in the channel's unit.
+                            channelData[ch].Add(readSample(reader, dataFormatCode) * chResolutions[ch]);
 
                         }//for ch
                         percents = (int)(100f * j / niRows);
